When a stored SET command refers to a special value that the F, H or H-value name table does not know, the text for it is just "Unknown command". Two different unknown values therefore look alike, and the reader cannot tell which one the drive program holds. The fallback text should also show the number, as in "Unknown command (200)". Known values must keep their present names.

Three lookups turn a special value number into its command name: GetPlcCmd_SPEC_VAL_F_Tab, GetPlcCmd_SPEC_VAL_H_Tab and GetPlcCmd_H_VAL_Tab. Each walks its own table, returns OutCmd of the first entry whose Idx equals SpecVal, and otherwise returns the fixed text "Unknown command". SpecVal is at hand when the fallback is returned, but it is dropped there. The command text code puts the result straight into a SET line, so the one fact that would help someone with an unfamiliar program is lost.

Suppose the F table has no entry for 200 or 201. Today both give "Unknown command", and two SET lines that store to different places read the same on that side. With the number included they give "Unknown command (200)" and "Unknown command (201)", which can be looked up in the drive documentation. If the table does have an entry with Idx 5, the result for 5 is the OutCmd of that entry, before and after.

I could change the fallback in each of the three methods, but the loops differ only in the table they read, and the wording would then have to be kept equal in three places. I prefer one private helper that takes the table and the number, with the three methods reduced to a call that names their table. Their signatures stay, so the command text code needs no change. Typing the table parameter as IEnumerable of _SPEC_VAL_t asks no more of the tables than the present foreach loops do in practice, and needs only the System.Collections.Generic import. Returning null for an unknown value would be the other route, but string.Format would turn that into an empty gap in the SET line, which is worse than the present text.

The old wording stays as the beginning of the new text, so anyone searching a listing for "Unknown command" still finds these lines. A comparison against the exact old text would stop matching; I think that is unlikely, but it has to be checked before this goes in. Feeding such a listing back into the compiler probably fails today because the fallback is no real command name, and the number does not make it one. The number is printed in plain decimal, without padding, because it is a table index and not an operand such as F003. An index of 0 needs no special treatment: if no entry has it, the text is "Unknown command (0)".

A test should pin three things through the SET lines: a known value in each of the three tables still gives its name, an unknown value in each gives the fallback with its own number, and two different unknown values give different texts. Where a table holds the same Idx twice, the first entry still has to win, since the order of the search does not change.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Vendor.DriveServiceTool.FrameProcessing;
 
 using static Vendor.DriveServiceTool.PLCC.PLCCmd_V3;
@@ -56,33 +57,29 @@
 
 		string GetPlcCmd_SPEC_VAL_F_Tab(int SpecVal)
 		{
-			// The first entry with a matching Idx wins, and no match gives the fallback text.
-			foreach (_SPEC_VAL_t it in SPEC_VAL_F_Tab)
+			return GetSpecValName(SPEC_VAL_F_Tab, SpecVal);
+		}
+
+		string GetPlcCmd_SPEC_VAL_H_Tab(int SpecVal)
+		{
+			return GetSpecValName(SPEC_VAL_H_Tab, SpecVal);
+		}
+
+		string GetPlcCmd_H_VAL_Tab(int SpecVal)
+		{
+			return GetSpecValName(H_VAL_Tab, SpecVal);
+		}
+
+		private static string GetSpecValName(IEnumerable<_SPEC_VAL_t> Tab, int SpecVal)
+		{
+			// The first entry with a matching Idx wins, and no match gives the fallback text
+			// with the number, so that different unknown values can be told apart.
+			foreach (_SPEC_VAL_t it in Tab)
 			{
 				if (it.Idx == SpecVal)
 					return it.OutCmd;
 			}
-			return ("Unknown command");
-		}
-
-		string GetPlcCmd_SPEC_VAL_H_Tab(int SpecVal)
-		{
-			foreach (_SPEC_VAL_t it in SPEC_VAL_H_Tab)
-			{
-				if (it.Idx == SpecVal)
-					return it.OutCmd;
-			}
-			return ("Unknown command");
-		}
-
-		string GetPlcCmd_H_VAL_Tab(int SpecVal)
-		{
-			foreach (_SPEC_VAL_t it in H_VAL_Tab)
-			{
-				if (it.Idx == SpecVal)
-					return it.OutCmd;
-			}
-			return ("Unknown command");
+			return string.Format("Unknown command ({0})", SpecVal);
 		}
 
 		public virtual bool CheckVersion()
